Asynchronous S3F17, S3F23, S3F25 and S3F27 sends do not take proper care of the callback they are given. While a reply is pending, nothing on the managed side keeps the caller's callback alive, so a caller that passes a lambda or a method group can have it garbage collected before the reply arrives. Also, if the callback throws, the saved request block is never freed. A callback handed to these sends must stay valid until its reply has been delivered, and the block must be released however the callback ends. Signatures, status values and exceptions stay as they are.

The asynchronous sends that take a callback copy a save structure into unmanaged memory with Marshal.StructureToPtr and then pass the address to the matching _go method. The structure carries the caller's delegate and upara. When the reply comes in, the response handler works from that block, dispatches to either callback_app or callback_class, and frees the block.

The weak point is what StructureToPtr does with a delegate field. It does not store a managed reference, it stores a function pointer that belongs to the delegate. The garbage collector does not look into memory from DSH_Malloc.AllocMem, so the pointer keeps nothing alive. The local save_mem is no help either: once the structure has been copied and the method moves on, neither it nor the callback parameter counts as a reference.

That leaves the caller as the only thing that can keep the delegate alive, and nothing in the signature says so. Code that passes an instance method group or a capturing lambda directly creates a delegate with no other owner. If a collection happens between the send and the reply, the pointer in the block refers to a delegate that is gone, and turning it back into something callable is undefined. It works most of the time because replies are usually quick, which makes the fault hard to recognise when it does strike.

Take a caller that passes a capturing lambda as callback and 7 as upara to SendS3F23. Today the block holds 7 and a function pointer, and after the send returns no managed reference to the lambda is left in this code. A collection before the reply leaves 7 intact and the pointer dangling. With the new lines the lambda is also recorded in a static table under the block's address, so it survives the same collection and the handler calls it with 7.

The second weakness sits in the handlers. FreeMemory comes straight after the if/else that calls the application, with no protection around it. The application's callback is arbitrary code. Suppose it throws while handling an end_status of 0: control leaves the handler at the call, FreeMemory is skipped, and the block is lost. With a finally the same exception still leaves the handler, but the block is freed on the way out.

The two belong together. Once a static table holds the delegate, a skipped cleanup costs more than a few bytes of unmanaged memory, because the delegate and whatever object it is bound to would stay reachable for the life of the process. So the table entry and the block need to go at the same point, and that point has to be reached when the callback throws as well.

For the table I use a small internal class shared by all four senders, with a dictionary from IntPtr to Delegate. The block address is a natural key: it is unique while the block is allocated, the sender has it before the request goes out, and the handler receives it back. Nothing has to be added to the save structures, whose layout other code probably relies on when it builds its own blocks.

A GCHandle would also keep the delegate alive, but the handle value would have to travel with the request, and the only thing that travels is the block. Storing it there means a changed layout. GC.KeepAlive after the send does not help, since the reply can arrive long after the method has returned. One static field per class, in the manner of a fixed response handler, fails too, because several requests can be pending with different callbacks.

Order matters in two places. The callback is recorded before the _go call, since the reply may arrive on another thread before that call returns. On the way out, the entry is dropped before the memory is freed. If it were the other way round, another thread could be given the same address, record its own callback there, and then have that fresh entry removed by the handler that is just finishing. Access to the dictionary is under a lock, because sends and replies probably run on different threads.

Blocks that a caller builds and passes in itself are not recorded. The handler still asks for their entry to be dropped, and Dictionary.Remove on a missing key simply returns false, so this path behaves as before. Whoever builds such a block remains responsible for the delegates placed in it, and the comment on the new class says so. The callback_class branch still receives save_ptr while the block is allocated, because the free happens only after the call has finished.

A null callback is not treated differently. The dictionary accepts a null value, the block gets a null pointer as it does today, and the dispatch fails in the same way as now. The only difference is that the block is then released. I see no reason to put a new check into a fix about lifetime.

One case needs checking outside these lines: whether send_req invokes the handler when it returns a negative result. If it does not, the block already stays behind today, and its table entry would now stay with it. I do not free either on a negative result, because if the handler does run in that case, the memory would be freed twice, which is worse than a leak. A stale entry cannot mislead a later request, since its block is still allocated, and recording through the indexer would overwrite it in any case.

I leave the decode step outside the try. It reports trouble through a negative ret, which the handler turns into an end_status of -1 and passes to the callback, so the ordinary failure path already arrives at the cleanup. The caller's code is the part whose behaviour this class cannot know, and that is what the finally is for. Each handler still returns 0 after a callback that completes normally.

A test should send with a callback that has no other reference, force a collection with GC.Collect and GC.WaitForPendingFinalizers, then deliver the reply and check that the callback ran with its upara. A second should let the callback throw and check that the exception still emerges and that the block was freed once. A third should keep two requests pending with different callbacks and answer them in reverse order. All of this applies to each of the four messages, since the handlers are separate copies and it would be easy to get one of them wrong.

@@ -8,10 +8,44 @@
  * a handler, reads the reply from that buffer when send_req succeeds and decodes it inline.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CYVADOR
 {
+    /// <summary>
+    /// Keeps the callbacks of pending asynchronous sends reachable. A save block holds a delegate
+    /// only as a function pointer, which the garbage collector does not follow. Callers that build
+    /// a save block themselves must keep its delegates alive on their own.
+    /// </summary>
+    internal static class class_PendingCallback
+    {
+        private static readonly Dictionary<IntPtr, Delegate> pending = new Dictionary<IntPtr, Delegate>();
+
+        /// <summary>
+        /// Must be called before the request is sent, because the reply can arrive at any time after.
+        /// </summary>
+        public static void Hold(IntPtr save_ptr, Delegate callback)
+        {
+            lock (pending)
+            {
+                pending[save_ptr] = callback;
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the block is freed, because its address can be reused right after.
+        /// Does nothing for a block that was never held.
+        /// </summary>
+        public static void Release(IntPtr save_ptr)
+        {
+            lock (pending)
+            {
+                pending.Remove(save_ptr);
+            }
+        }
+    }
+
     /// <summary>
     /// Sends S3F17 built from a TCACT_INFO and decodes its S3F18 reply into a TCACT_ERR_INFO.
     /// </summary>
@@ -57,6 +91,7 @@
             // callback_S3F17 after the reply is dispatched, not by this method.
             IntPtr save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save_mem),9321);
             Marshal.StructureToPtr(save_mem, save_ptr,false);
+            class_PendingCallback.Hold(save_ptr, callback);
             ret = SendS3F17_go(ref smsg, save_ptr);
             return ret;
         }
@@ -105,15 +140,23 @@
             // When callback_class is set, it takes precedence and receives save_ptr itself instead
             // of upara. The block is freed right after, so that callback must not keep the pointer
             // once it returns.
-            if (save_mem.callback_class == null)
-            {
-                save_mem.callback_app(end_status, erinfo, save_mem.upara);
-            }
-            else
-            {
-                save_mem.callback_class(end_status, erinfo, save_ptr);
-            }
-            DSH_Malloc.FreeMemory(save_ptr);
+            try
+            {
+                if (save_mem.callback_class == null)
+                {
+                    save_mem.callback_app(end_status, erinfo, save_mem.upara);
+                }
+                else
+                {
+                    save_mem.callback_class(end_status, erinfo, save_ptr);
+                }
+            }
+            finally
+            {
+                // Reached also when the callback throws; the exception itself still goes on.
+                class_PendingCallback.Release(save_ptr);
+                DSH_Malloc.FreeMemory(save_ptr);
+            }
             // Returns 0 regardless of end_status or the decode result.
             return 0;
 
@@ -195,6 +238,7 @@
             save_mem.upara = upara;
             IntPtr save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save_mem),9321);
             Marshal.StructureToPtr(save_mem, save_ptr,false);
+            class_PendingCallback.Hold(save_ptr, callback);
             ret = SendS3F23_go(ref smsg, save_ptr);
             return ret;
         }
@@ -224,15 +268,22 @@
                 if (ret < 0) end_status = -1;
             }
 
-            if (save_mem.callback_class == null)
-            {
-                save_mem.callback_app(end_status, erinfo, save_mem.upara);
-            }
-            else
-            {
-                save_mem.callback_class(end_status, erinfo, save_ptr);
-            }
-            DSH_Malloc.FreeMemory(save_ptr);
+            try
+            {
+                if (save_mem.callback_class == null)
+                {
+                    save_mem.callback_app(end_status, erinfo, save_mem.upara);
+                }
+                else
+                {
+                    save_mem.callback_class(end_status, erinfo, save_ptr);
+                }
+            }
+            finally
+            {
+                class_PendingCallback.Release(save_ptr);
+                DSH_Malloc.FreeMemory(save_ptr);
+            }
             return 0;
 
         }
@@ -301,6 +352,7 @@
             save_mem.upara = upara;
             IntPtr save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save_mem),9321);
             Marshal.StructureToPtr(save_mem, save_ptr,false);
+            class_PendingCallback.Hold(save_ptr, callback);
             ret = SendS3F25_go(ref smsg, save_ptr);
             return ret;
         }
@@ -330,15 +382,22 @@
                 if (ret < 0) end_status = -1;
             }
 
-            if (save_mem.callback_class == null)
-            {
-                save_mem.callback_app(end_status, erinfo, save_mem.upara);
-            }
-            else
-            {
-                save_mem.callback_class(end_status, erinfo, save_ptr);
-            }
-            DSH_Malloc.FreeMemory(save_ptr);
+            try
+            {
+                if (save_mem.callback_class == null)
+                {
+                    save_mem.callback_app(end_status, erinfo, save_mem.upara);
+                }
+                else
+                {
+                    save_mem.callback_class(end_status, erinfo, save_ptr);
+                }
+            }
+            finally
+            {
+                class_PendingCallback.Release(save_ptr);
+                DSH_Malloc.FreeMemory(save_ptr);
+            }
             return 0;
 
         }
@@ -407,6 +466,7 @@
             save_mem.upara = upara;
             IntPtr save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save_mem),9321);
             Marshal.StructureToPtr(save_mem, save_ptr,false);
+            class_PendingCallback.Hold(save_ptr, callback);
             ret = SendS3F27_go(ref smsg, save_ptr);
             return ret;
         }
@@ -436,15 +496,22 @@
                 if (ret < 0) end_status = -1;
             }
 
-            if (save_mem.callback_class == null)
-            {
-                save_mem.callback_app(end_status, erinfo, save_mem.upara);
-            }
-            else
-            {
-                save_mem.callback_class(end_status, erinfo, save_ptr);
-            }
-            DSH_Malloc.FreeMemory(save_ptr);
+            try
+            {
+                if (save_mem.callback_class == null)
+                {
+                    save_mem.callback_app(end_status, erinfo, save_mem.upara);
+                }
+                else
+                {
+                    save_mem.callback_class(end_status, erinfo, save_ptr);
+                }
+            }
+            finally
+            {
+                class_PendingCallback.Release(save_ptr);
+                DSH_Malloc.FreeMemory(save_ptr);
+            }
             return 0;
 
         }
